There is no way to discard reward icons that have been queued but not yet shown. Once a reward is generated, every icon in the stream is released over the next frames, even if the screen that triggered it closes or the reward no longer applies. Callers need a way to drop the pending icons, either all of them or only those of one reward (by name or by effect type, matched regardless of case). They also need to ask how many icons are still waiting. Icons already flying should not be affected.

Today the layer's whole contract is "enqueue, then drain". Generate builds `amount` inactive EffectItem objects, parks each one at scale zero as the first sibling, and pushes it onto `items`. Update counts `timer` down and activates one icon each time it runs out. Nothing outside this class can touch the queue. So once icons are queued, the only way they leave is by being shown.

That is a gap in the layer's own job, because the stream is spread over time. A caller can trigger a reward and then tear down the context that made it meaningful. A dialog may close, a pin may disappear, or a purchase may be reverted. The remaining icons still appear one after another and fly toward the HUD counter. Callers need an explicit way to abandon what has not been released yet. It also helps if they can ask how much is still pending, for example to wait until a stream has drained before starting another.

The natural place for this is the layer itself. Callers should not keep references to the icons, because Generate never hands them out. I will add a read-only count of pending icons and a cancel operation in three forms: with no argument it drops everything, with a name it drops one reward, and with an EffectTypes value it forwards to the name form. That last form follows the pattern the existing Generate overload already uses with `type.ToString()`.

Cancelling by reward needs the queue to remember which name each icon was generated under. EffectItem.Create receives the name, but I do not want to rely on EffectItem exposing it. So the queue will hold a small private struct pairing the EffectItem with the name that was passed to Generate. The struct is private and the field `items` is private, so no caller is affected. Update just reads `.Item` from the dequeued entry, and Generate enqueues the pair instead of the bare item.

Name matching has to be case-insensitive. Generate itself compares names through `ToLower()`, and callers pass both forms: some use the lowercase string "softcurrency", while the EffectTypes overload produces "SoftCurrency". A cancel for EffectTypes.SoftCurrency must catch both. I will use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which comes from the `System` namespace the file already imports. I will not try to group medicine ids ("med_…") under one umbrella. A caller cancelling a medicine stream passes the same id it generated with, and exact-but-case-insensitive matching covers that.

The timer needs the most care. Update relies on an unstated invariant: whenever `timer` is above zero, the queue is non-empty. Update only rearms the timer while `items.Count > 0`, and Generate only sets it when the count is positive. If a cancel empties the queue while the timer is still counting, the next expiry calls `items.Dequeue()` on an empty queue and throws InvalidOperationException. So both cancel forms must set `timer` to 0 whenever the queue ends up empty. That puts Update back in its idle state until Generate runs again. A partial cancel that leaves icons behind keeps the running timer, so the survivors keep their pace and are not delayed by a fresh random interval.

For the name-based form, the queue must keep its order, because icons are released first-in first-out. I will dequeue exactly the number of entries present at the start and re-enqueue those that do not match. That rotates the queue once and leaves the remaining entries in their original relative order. No second collection and no LINQ are needed. Matching entries are destroyed with `Destroy(pending.Item.gameObject)`. These icons were never activated, so destroying them cannot interrupt a flight in progress. Icons already released by Update are no longer in the queue and are untouched, which is what the task asks for.

I will check each queued item for null before destroying it. Unity's overloaded equality reports a destroyed object as null. A queued icon is a child of this layer and probably will not vanish on its own, but dereferencing `.gameObject` on a destroyed item would raise an exception in the middle of the loop. That would leave the queue half rotated, which is worse than skipping a dead entry. The check lives in a single private helper used by both cancel forms, so the two cannot diverge.

Here is an example with the present lines. Suppose a patient pin calls Generate(5, "softcurrency", …). ClampAmount(5) is 5 + round(ln 5 × 1.5) = 5 + round(2.41) = 7, so seven coin icons are queued. A Generate(3, TreatmentTime, …) right after adds exactly one icon, because any name containing "time" is forced to 1. The queue holds eight. With today's code all eight are shown whatever happens to the caller. With the new code, cancelling EffectTypes.SoftCurrency destroys the seven icons queued as "softcurrency", because "SoftCurrency" matches case-insensitively. The one TreatmentTime icon remains, the pending count reports 1, and the timer keeps running. A parameterless cancel on the same eight icons destroys all of them, reports 0 and sets the timer to 0. Update then does nothing instead of dequeuing from an empty queue.

Nothing else changes for existing callers. Generate keeps its signatures, sounds, clamping, destination lookup, lifetime range and initial delay. Every existing call site compiles and behaves the same. Generate's note that calling it again resets the release timer stays true. The comment in Update describes the idle timer as rearmed only while items remain. I will extend it, and the file header, to mention that a cancel can also end the stream early, so the comments stay accurate.

A test should pin down the following cases. After generating two different rewards, cancelling one by type leaves exactly the other's icons, in their original order. Cancelling with a lowercase name matches icons generated through the enum overload, and the reverse also holds. A full cancel followed by several Update ticks raises no exception, and no icon becomes active. A partial cancel does not reset a running timer. Icons that were already activated survive a cancel of their own name. Cancelling a name that matches nothing is a no-op and leaves the count unchanged.

I considered adding a "flush" that releases everything at once instead of destroying it. It does not fit the need: the problem is icons flying for a context that no longer exists, and showing them all instantly would make that worse. Destroying the unreleased icons is the behaviour the layer is missing.

@@ -2,7 +2,9 @@
  * Queues reward icons and releases them one at a time so a reward appears as a stream flying to
  * its HUD counter. Generate picks the count, plays the matching sound, resolves the destination
  * and creates inactive icons; Update counts down a short random delay and activates the next
- * queued icon each time it runs out. One instance is kept as the shared Instance.
+ * queued icon each time it runs out. Icons still waiting in the queue can be cancelled, all at
+ * once or by reward name, which destroys them before they are shown. One instance is kept as the
+ * shared Instance.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,21 @@
 
         public static EffectLayer Instance { get; private set; }
 
+        struct PendingIcon {
+            public EffectItem Item;
+            public string Name;
+        }
+
         float timer;
 
-		readonly Queue<EffectItem> items = new Queue<EffectItem>();
+		readonly Queue<PendingIcon> items = new Queue<PendingIcon>();
+
+        /// <summary>
+        /// Number of icons created by Generate that are still waiting to be released.
+        /// </summary>
+        public int PendingCount {
+            get { return items.Count; }
+        }
 
         private void Awake() {
             // A second layer destroys only this component, leaving its GameObject in place.
@@ -46,10 +60,11 @@
 
             // A timer at or below zero means the queue is idle; it is rearmed only while items
             // remain, so Update stops dequeuing once the queue is empty until Generate runs again.
+            // Cancelling pending icons resets it to zero whenever the queue ends up empty.
             if (timer > 0) {
                 timer -= Time.deltaTime;
                 if (timer <= 0) {
-                    EffectItem item = items.Dequeue();
+                    EffectItem item = items.Dequeue().Item;
                     item.gameObject.SetActive(true);
                     if (items.Count > 0) {
                         timer = UnityEngine.Random.Range(0.005f, 0.015f);
@@ -95,7 +110,7 @@
                 // invisible before its own Update sizes it.
                 item.transform.SetAsFirstSibling();
                 item.transform.localScale = Vector3.zero;
-                items.Enqueue(item);
+                items.Enqueue(new PendingIcon { Item = item, Name = name });
             }
 
             if (items.Count > 0) {
@@ -105,6 +120,47 @@
 
         public void Generate(int amount, EffectTypes type, RectTransform source, RectTransform destination = null) {
             Generate(amount, type.ToString(), source, destination);
+        }
+
+        /// <summary>
+        /// Destroys every icon that is still queued and stops the release timer. Icons that are
+        /// already flying are left alone.
+        /// </summary>
+        public void CancelPending() {
+            while (items.Count > 0) {
+                DiscardIcon(items.Dequeue());
+            }
+            timer = 0;
+        }
+
+        /// <summary>
+        /// Destroys the queued icons generated under the given name, compared without regard to
+        /// case, and keeps the rest in their order. The release timer stops when nothing remains.
+        /// </summary>
+        public void CancelPending(string name) {
+            int count = items.Count;
+            for (int i = 0; i < count; i++) {
+                PendingIcon pending = items.Dequeue();
+                if (string.Equals(pending.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    DiscardIcon(pending);
+                } else {
+                    items.Enqueue(pending);
+                }
+            }
+
+            if (items.Count == 0) {
+                timer = 0;
+            }
+        }
+
+        public void CancelPending(EffectTypes type) {
+            CancelPending(type.ToString());
+        }
+
+        private void DiscardIcon(PendingIcon pending) {
+            if (pending.Item != null) {
+                Destroy(pending.Item.gameObject);
+            }
         }
 
         /// <summary>
